When a loose limb touches a body and cannot be attached, the console shows only "Sadly should not happen". That text is misleading, because this branch is reached every time no searched slot of the limb's type is free. It also leaves out which limb, which body and which slots were involved. The message should be an honest warning that names all three. A "Limb"-tagged object without a Limb component should give a clear error instead of failing inside the slot checks. The "Game over" message should say which body is destroyed and why, so these situations can be told apart in a busy log.

When something tagged "Limb" enters the trigger, OnTriggerEnter2D fetches its Limb component. It then checks the right arm, right leg, left leg, head and chest connectors in that order, and attaches the limb to the first one whose type matches and which has no limb yet. If none qualifies it falls to the else branch. The comment above that branch already says this case is reached whenever no slot of the limb's type is free and the limb just stays where it lies. The logged line, though, is an error reading "Sadly should not happen". That contradicts the comment and names nothing: not the limb, not its type, not the body, and not which slots were looked at.

The same weakness shows earlier in the method. The result of GetComponent<Limb>() is used at once in limb.GetLimbType() with no check. An object that carries the tag but not the component therefore fails inside the first comparison, which probably ends in a null reference exception that points at the comparison chain rather than at the misconfigured object. At the other end of the class, RemoveNextLimb logs a bare "Game over" before destroying the whole body object. When several bodies share a scene, that line gives no hint which one went.

I'm keeping the control flow as it is: the same search order, the same attach and detach calls, the same Destroy, and SetAllLimbControllerRefs still runs after every attach attempt. Only the diagnostics change, plus an early return for the missing component, which today cannot succeed anyway. I considered adding per-slot null handling for connectors that were never assigned. That is a general guard rather than part of this message problem, and it would alter what the search does, so I leave it out.

For the unattachable limb, the message should say why nothing happened. When the else branch is reached, every searched slot has already been dereferenced, so all five are present. Any slot whose type matches the limb must also be occupied, otherwise an earlier branch would have taken it. I therefore add a small helper that collects the names of the searched slots whose type equals the limb's type. The warning then reads either that no searched slot takes this limb type, or that the searched slots of this type are all occupied, followed by their names. I say "searched" on purpose: _leftArm is declared but not part of the search, and a message listing only the five searched slots shouldn't suggest otherwise. The severity drops from LogError to LogWarning, because the branch is ordinary gameplay, as the comment says. I pass the limb's game object as the log context so clicking the message selects it. Building the list needs List<string>, so System.Collections.Generic becomes an import.

For the missing component, I log an error that names the tagged object and the body it touched, with the object as context, and return before the slot search. That case is a setup mistake rather than gameplay, so it stays an error.

For the game-over line, the text keeps "Game over" at the start so anyone searching for it still finds it. It then adds the body's name and states that no limb was left in the right arm, right leg, left leg, head or chest slot. This component is the context, so the log links to it.

Here are two examples. Suppose a body's only slot of some arm type, the right arm, already holds a limb, and a second arm limb named "Arm (1)" touches it. Today the console shows the error "Sadly should not happen". After the change it shows a warning that the limb cannot be attached to the named body because the searched slots of this type are all occupied: right arm. Now suppose a body whose searched slots are all empty is hit by a bullet. Today the log says "Game over". After the change it says "Game over:" followed by the body's name and the reason, and the object is destroyed exactly as before.

Nothing a caller relies on moves. limbCount, GetLimbRecoilMod and the Attach and Detach calls are untouched, so the assertions on limbCount and on a limb's parent after reattachment keep holding. A test could pin down that a Limb-tagged object without a Limb component leaves limbCount unchanged and throws nothing. It could also check that an unattachable limb still leaves every slot as it was.

@@ -5,6 +5,7 @@
  * starts at 1, rises by one per missing limb, and is returned as the recoil multiplier for this
  * body's gun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LimbController : MonoBehaviour
@@ -47,6 +48,11 @@
         if (other.gameObject.CompareTag("Limb"))
         {
             Limb limb = other.gameObject.GetComponent<Limb>();
+            if (limb == null)
+            {
+                Debug.LogError($"'{other.gameObject.name}' is tagged Limb but has no Limb component, so it cannot be attached to '{name}'.", other.gameObject);
+                return;
+            }
 
             if (_rightArm.GetLimbType() == limb.GetLimbType() && !_rightArm.HasLimb())
             {
@@ -67,8 +73,8 @@
             else
             {
                 // Reached when no slot of the limb's type is free, and the limb stays where it
-                // lies.
-                Debug.LogError("Sadly should not happen");
+                // lies. This is ordinary gameplay, so it is reported as a warning.
+                Debug.LogWarning($"Cannot attach {limb.GetLimbType()} limb '{other.gameObject.name}' to '{name}': {DescribeSlotsFor(limb)}. The limb stays where it lies.", other.gameObject);
             }
             SetAllLimbControllerRefs();
         }
@@ -99,10 +105,35 @@
         }
         else
         {
-            Debug.Log("Game over");
+            Debug.Log($"Game over: '{name}' was hit with no limb left in the right arm, right leg, left leg, head or chest slot and is destroyed.", this);
             // With every searched slot empty, the next hit destroys the whole body object.
             Destroy(gameObject);
         }
         
     }
+
+    // Names the searched slots whose type matches the limb. Only called once the search has
+    // failed, so every matching slot is already occupied.
+    private string DescribeSlotsFor(Limb limb)
+    {
+        List<string> matching = new List<string>();
+        AddSlotIfMatching(matching, "right arm", _rightArm, limb);
+        AddSlotIfMatching(matching, "right leg", _rightLeg, limb);
+        AddSlotIfMatching(matching, "left leg", _leftLeg, limb);
+        AddSlotIfMatching(matching, "head", _head, limb);
+        AddSlotIfMatching(matching, "chest", _chest, limb);
+        if (matching.Count == 0)
+        {
+            return "no searched slot takes this limb type";
+        }
+        return "the searched slots of this type are all occupied: " + string.Join(", ", matching);
+    }
+
+    private void AddSlotIfMatching(List<string> names, string slotName, LimbConnector slot, Limb limb)
+    {
+        if (slot.GetLimbType() == limb.GetLimbType())
+        {
+            names.Add(slotName);
+        }
+    }
 }
